The channel window remembers whether the subscriptions have unsaved changes, but nothing on screen shows it, so it is easy to forget to save. Please show an asterisk after the window title while there are unsaved changes, and drop it once they are saved. It has to be trustworthy: removing a channel should count as an unsaved change, which it doesn't today, and Select All, Select None and the invert button should count only when at least one row really changes. The offer to save before checking for updates should follow the same rules.

The window already keeps the state I need. isNeedSave is a private Boolean, and its comment says it becomes true once check states or channels change after the last save, and that btnCheckUpdate_Click offers to save first when it is set. The user only meets it through that question, though. SetInterface writes this.Text straight from the "RssNews.Text" string and never looks at the flag, so the title is identical whether or not there is work to lose.

A title marker suits this better than another message box. It tells the user something without interrupting, and it needs no new localized sentence. The existing language keys belong to other situations, and a new key would mean touching resources elsewhere. An asterisk after the title is a familiar sign for unsaved work and reads the same in every language. I put a space before it, so a title of "RSS" becomes "RSS *" while changes are pending and goes back to "RSS" afterwards.

The flag is assigned from several handlers, and calling a title update after each assignment would be easy to forget the next time someone adds one. I would rather turn isNeedSave into a private property over a backing field and let the setter rewrite the title. Every existing assignment and read keeps compiling as written, and the title can't drift away from the flag. The name stays private, so no other class is affected; StaticCheckClass calls RefreshDataTime on this form, and that method keeps its name and signature.

The setter should act only when the value really changes. The field comment says loadlvChannel keeps the flag's value across a refill, so the same value is probably written back each time a site is chosen. Comparing first means such a write does nothing to the window. It also means a download that ends by refreshing the list doesn't touch the title when the state hasn't moved, which matters if that call arrives on another thread; I would still check how that call is made, but this adds no new work there in the ordinary case.

SetInterface has to go through the same title code. If it kept assigning the plain string, running it again, probably after a language switch, would wipe the marker while the flag was still true. With a shared method that reads the string and appends the suffix when needed, the order of events stops mattering: whichever of the flag or the language changes last, the title is composed from both. The string comes from the same "RssNews.Text" key as now, so an unmodified window looks exactly as it does today.

Once the flag is visible, its inaccuracies are visible too. btnSelectAll_Click sets isNeedSave after the loop unconditionally, and its own comment admits that this happens even for an empty list. The other two selection handlers do the same. Take a saved list of three rows that are all checked: pressing Select All today leaves every row as it was, yet the flag goes from false to true. With a marker on top, the title would claim unsaved changes that don't exist, and people would soon learn to ignore it.

So I set the flag inside the loops. Select All checks and flags only rows that are not yet checked, and Select None does the reverse. For the three checked rows, Select All then leaves the flag false and the title plain; if one of them is unchecked, that row is checked, the flag becomes true and the asterisk appears. btnReSelect_Click always changes every row it visits, so no condition is needed there; moving the assignment into the loop only spares the empty list. Relying on the ItemChecked handler to raise the flag would probably work as well, but having each button flag what it changes is plain to read and doesn't depend on event timing.

Removal is wrong in the other direction. After the user confirms, btnRemoveChannel_Click calls RemoveChannel and refills the list, but never sets isNeedSave. With four channels in a saved site, removing one leaves three rows and a flag that is still false, so no question would be asked before an update. RemoveChannel receives only the channel collection and the channel, so it probably changes memory alone; that is worth confirming in bcManage. The assignment can come after loadlvChannel, as it does in the add and edit handlers, though the refill is documented to keep the earlier value and would also preserve one made before it. The result is a true flag and a marked title.

Some limits are deliberate. The flag records that something changed, not whether the current state differs from the stored one. Inverting the selection twice returns every row to where it began, yet the marker stays until a save. Comparing against saved data would need a second copy of all sites, which is a lot of machinery for a hint. Answering No to the confirmation when removing changes nothing and leaves the title alone.

A test should pin the title together with the flag. Starting from a saved state, Select All on an already full list and any of the three buttons on an empty list must leave the title plain; a single changed row must add the suffix exactly once, even when several rows change. A confirmed removal must mark the title, and saving must clear it. Running SetInterface while changes are pending must keep the asterisk. By hand, I would also check that the form's own title bar repaints when Text changes, since ndGuiBaseForm probably draws its own frame.

@@ -65,8 +65,36 @@
         /// <summary>
         /// True once check states or channels change after the last save. btnCheckUpdate_Click
         /// offers to save first when it is set, and loadlvChannel keeps its value across a refill.
-        /// </summary>
-        private Boolean isNeedSave = false;
+        /// Every change of the value also rewrites the window title.
+        /// </summary>
+        private Boolean isNeedSave
+        {
+            get { return needSave; }
+            set
+            {
+                // Writing the same value again leaves the title alone.
+                if (needSave != value)
+                {
+                    needSave = value;
+                    ShowTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the value of isNeedSave. Only that property may write it, so that the title
+        /// always matches.
+        /// </summary>
+        private Boolean needSave = false;
+
+        /// <summary>
+        /// Writes the localized window title, followed by " *" while there are unsaved changes.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = ndResource.Language.GetString("RssNews.Text");
+            this.Text = isNeedSave ? title + " *" : title;
+        }
 
         /// <summary>
         /// Controls whether ItemChecked refreshes the node's count text. It is false while
@@ -125,7 +153,8 @@
         {
             base.SetInterface();
 
-            this.Text = ndResource.Language.GetString("RssNews.Text");
+            // Keeps the unsaved marker when the texts are set again.
+            ShowTitle();
             // Column 0 and btnSave use the same language key, so both show the same caption.
             this.lvChannel.Columns[0].Text = ndResource.Language.GetString("RssNews.Button.BookChannel");
             this.lvChannel.Columns[1].Text = ndResource.Language.GetString("RssNews.Columns.LastUpdateTime");
@@ -294,26 +323,32 @@
 
         #region 单击事件
         /// <summary>
-        /// The three selection buttons only flip Checked on the list rows. lvChannel_ItemChecked
-        /// carries each change into its Channel and the node count.
+        /// The three selection buttons flip Checked on the list rows and set isNeedSave only when
+        /// a row really changes. lvChannel_ItemChecked carries each change into its Channel and
+        /// the node count.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem lvi in this.lvChannel.Items)
             {
-                lvi.Checked = true;
-            }
-            // Set even when nothing changed, for example when the list is empty.
-            isNeedSave = true;
+                if (!lvi.Checked)
+                {
+                    lvi.Checked = true;
+                    isNeedSave = true;
+                }
+            }
         }
 
         private void btnSelectNone_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem lvi in this.lvChannel.Items)
             {
-                lvi.Checked = false;
-            }
-            isNeedSave = true;
+                if (lvi.Checked)
+                {
+                    lvi.Checked = false;
+                    isNeedSave = true;
+                }
+            }
         }
 
         private void btnReSelect_Click(object sender, EventArgs e)
@@ -321,8 +356,8 @@
             foreach (ListViewItem lvi in this.lvChannel.Items)
             {
                 lvi.Checked = !lvi.Checked;
-            }
-            isNeedSave = true;
+                isNeedSave = true;
+            }
         }
 
         #endregion
@@ -539,6 +574,8 @@
                 {
                     bcManage.RemoveChannel(ref currentChannels, (Channel)this.lvChannel.SelectedItems[0].Tag);
                     loadlvChannel(currentChannels, true);
+                    // Set after the refill, which puts the flag back to its earlier value.
+                    isNeedSave = true;
                 }
             }
         }
